The dropped-folder playback test checks everything in one long run: the drop, pause, seek, rewind, both skips and stop. The first failure hides whatever comes after it, so a broken rewind also silences the skip and stop checks, and the test's name doesn't say which control failed. The stop check is also weak: the elapsed text is probably already at zero when stop is pressed. The drop, the time controls, and the skips with stop should each be able to fail separately. Stop should be shown to clear a non-zero elapsed text, and every existing check should be kept.

The test named DroppedFolderFillsThePlaylistAndTheControlsAct builds a folder, drops it on the form, waits for the playlist to fill, and then goes straight on to the pause, seek, rewind, skip and stop handlers inside a single fixture run. Each assertion throws when it fails, so everything below the first failure never executes. The name has the same trouble: "the controls act" covers half a dozen behaviours, and a red result under it says very little until someone reads the line number.

Take a rewind that leaves the song at two seconds. Under the present lines, Assert.Equal(0, ow.elapsedTime()) throws, controlPanel_SkipForward is never called, and nothing is learned about the clip, the form title or the stop button. With the skips in a test of their own, the same fault fails only the test about time, while the other one still calls controlPanel_SkipForward and reports on VIDEOPLAYING, the title and the idle state.

The second weakness is in what the stop check proves. Just before stop, the test ticks the timer while the clip is playing, and the form title then ends in "clip 0.00 - 0.03", so the elapsed time at that tick is 0.00. The control panel's timePText is probably written from the same tick, and after that only the skip backward happens. Asserting "0.00" after controlPanel_StopEvent is therefore likely to hold even if stop never touches the text.

To give that check meaning, I want the text to hold something else first. After the skip back to the song I pause, seek to 0.5, play and tick, and assert that timePText is "0.02", since half of the four-second wav is two seconds. Only then do I call stop. If stop left the text alone, the present sequence would probably compare "0.00" with "0.00" and pass; the new one would compare "0.00" with "0.02" and fail. The intermediate assertion matters too, because without it a seek that did nothing would quietly bring the old weakness back.

I settle on three tests instead of one: the first covers what the drop starts, the second covers pause, seek, play and rewind, and the third covers both skips and stop. I considered giving stop its own test as well. Keeping it after the skip backward preserves the existing order, in which stop is pressed on a song the player has returned to from a clip, and that transition is worth holding on to. A stop failure cannot mask a skip failure in this order, because the skip checks have already run by then. A skip failure can still mask stop, and I accept that for the sake of the sequence.

Each of the three needs the same starting point, so the folder contents and the drop belong in shared private helpers rather than in three copies. FolderWithSongAndClip creates the wav, the clip and the text file and returns the path. DropAndWaitForTwoItems raises the drop handler with the same FileDrop data and pumps with the same condition: dirSearch idle and two items listed, or five seconds gone. A static shared folder would save a little disk work, but it would tie the tests' lifetimes together, and each test already owns and deletes its folder.

The count check moves into the drop helper instead of staying in the first test alone. The pumping loop simply gives up after five seconds, so a slow or broken search would otherwise let the time and skip tests carry on with an empty or half-filled playlist and fail later on something misleading. With Assert.Equal(2, pl.count) at the end of the helper, every test that depends on the drop stops at the actual cause. The value stays exactly 2, so notes.txt being listed as a third item still fails, and I keep the comment that explains this next to the loop.

The order inside each test needs some care. The time test now goes from the drop straight to controlPanel_PauseEvent, which is what the present run does too, with only assertions in between. The skip test starts from a freshly dropped song, where today it starts from a song that has been rewound to zero. Both are the first item playing near its beginning, so the skip forward should land on the clip in the same way. The skip back and the title check follow it unchanged.

Cleanup keeps its present form. Each test creates the folder before its try block and deletes it in the finally, with the fixture run inside. If writing one of the media files throws, the folder is left behind, but that is equally true today, because those calls already stand ahead of the try. I would rather repeat the small try and finally than wrap the whole body in a delegate, since a wrapper would shift the indentation of every existing check and make it harder to see that none of them has changed.

The helper takes the fixture object as a parameter, which I type as MainFormFixture. That is the class whose Run hands the object to the lambda, and the header comment says the handlers are called through it. I should confirm that Run passes that very type, though nothing in the way the object is used suggests otherwise.

The price is two more folder drops and two more fixture runs. The wait loop ends as soon as the search is idle and both items are listed, so the cost is mostly opening the form and writing three small files, not the five-second limit. That seems a fair exchange for results that point at a specific control.

The original test name promises that the controls act, which will no longer be true of the drop test, so it becomes DroppedFolderFillsThePlaylistAndStartsTheSong. Anyone who filters a run by the old name has to adjust the filter. The header comment also describes one walk-through from pause to stop, so it has to describe the three tests instead. The remaining test, with the short song and the unreadable mp3, uses a different folder and needs none of this; it keeps its setup and its checks.

@@ -1,8 +1,9 @@
 /*
  * Drives the main form's playback by calling its private handlers by name through MainFormFixture,
- * and checks the output window's state, the control panel's texts and the update timer. One test
- * drops a folder holding a four-second wav, a clip and a text file, then walks through pause,
- * seek, play, rewind, both skips and stop. The other plays a 0.3-second wav that is followed by an
+ * and checks the output window's state, the control panel's texts and the update timer. Three tests
+ * drop the same kind of folder, holding a four-second wav, a clip and a text file, each in a run of
+ * its own: one checks what the drop starts, one pause, seek, play and rewind, and one both skips
+ * and stop. The last plays a 0.3-second wav that is followed by an
  * unreadable mp3, and lets timer ticks carry playback past the unreadable file to the idle state.
  * Each test deletes its temporary folder in a finally block.
  */
@@ -17,30 +18,30 @@
 namespace CyroLia.Tests {
     public class PlaybackTests {
         [Fact]
-        public void DroppedFolderFillsThePlaylistAndTheControlsAct() {
-            string dir = MediaFiles.Folder();
-            MediaFiles.Wav(Path.Combine(dir, "1 song.wav"), 4);
-            MediaFiles.Avi(Path.Combine(dir, "2 clip.avi"), 30, 10);
-            File.WriteAllText(Path.Combine(dir, "notes.txt"), "not media");
+        public void DroppedFolderFillsThePlaylistAndStartsTheSong() {
+            string dir = FolderWithSongAndClip();
             try {
                 MainFormFixture.Run(f => {
                     OutputWindow ow = f.Get<OutputWindow>("outputWindow");
                     ControlPanel cp = f.Get<ControlPanel>("controlPanel");
-                    playlistcontrol pl = f.Get<playlistcontrol>("playlistcontrol1");
-                    // The drop carries only the folder's path as FileDrop data, with the form
-                    // itself as the sender.
-                    f.Call("Kantaris_DragDrop", f.Form, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { dir }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None));
-                    Stopwatch sw = Stopwatch.StartNew();
-                    // Pumps until the dirSearch worker is idle and two items are listed, or five
-                    // seconds pass. notes.txt is expected to be left out, which gives a count of
-                    // 2.
-                    while ((f.Get<BackgroundWorker>("dirSearch").IsBusy || pl.count < 2) && sw.ElapsedMilliseconds < 5000)
-                        f.Pump();
-                    Assert.Equal(2, pl.count);
+                    DropAndWaitForTwoItems(f, dir);
                     Assert.Equal(OutputWindow.MediaState.MUSICPLAYING, ow.mediaState);
                     Assert.Contains("song", cp.titleText);
                     Assert.True(f.Get<System.Windows.Forms.Timer>("timerUpdate").Enabled);
+                });
+            } finally {
+                Directory.Delete(dir, true);
+            }
+        }
 
+        [Fact]
+        public void PausedTimeStandsStillAndSeekAndRewindMoveIt() {
+            string dir = FolderWithSongAndClip();
+            try {
+                MainFormFixture.Run(f => {
+                    OutputWindow ow = f.Get<OutputWindow>("outputWindow");
+                    ControlPanel cp = f.Get<ControlPanel>("controlPanel");
+                    DropAndWaitForTwoItems(f, dir);
                     // paused time stands still; a seek moves it
                     f.Call("controlPanel_PauseEvent", cp, EventArgs.Empty);
                     long paused = ow.elapsedTime();
@@ -57,7 +58,20 @@
                     Assert.Equal("-0.02", cp.timeRText);
                     f.Call("controlPanel_rewind", cp, EventArgs.Empty);
                     Assert.Equal(0, ow.elapsedTime());
+                });
+            } finally {
+                Directory.Delete(dir, true);
+            }
+        }
 
+        [Fact]
+        public void SkipsChangeTheTrackAndStopGoesIdle() {
+            string dir = FolderWithSongAndClip();
+            try {
+                MainFormFixture.Run(f => {
+                    OutputWindow ow = f.Get<OutputWindow>("outputWindow");
+                    ControlPanel cp = f.Get<ControlPanel>("controlPanel");
+                    DropAndWaitForTwoItems(f, dir);
                     f.Call("controlPanel_SkipForward", cp, EventArgs.Empty);
                     Assert.Equal(OutputWindow.MediaState.VIDEOPLAYING, ow.mediaState);
                     f.Call("timerUpdate_Tick", f.Form, EventArgs.Empty);
@@ -67,6 +81,13 @@
                     f.Call("controlPanel_SkipBackward", cp, EventArgs.Empty);
                     Assert.Equal(OutputWindow.MediaState.MUSICPLAYING, ow.mediaState);
 
+                    // The elapsed text is brought to two seconds first, so that the "0.00" after
+                    // the stop can only come from the stop.
+                    f.Call("controlPanel_PauseEvent", cp, EventArgs.Empty);
+                    f.Call("controlPanel_SeekChange", cp, 0.5);
+                    f.Call("controlPanel_PlayEvent", cp, EventArgs.Empty);
+                    f.Call("timerUpdate_Tick", f.Form, EventArgs.Empty);
+                    Assert.Equal("0.02", cp.timePText);
                     f.Call("controlPanel_StopEvent", cp, EventArgs.Empty);
                     Assert.Equal(OutputWindow.MediaState.IDLE, ow.mediaState);
                     Assert.False(f.Get<System.Windows.Forms.Timer>("timerUpdate").Enabled);
@@ -111,5 +132,27 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // The caller deletes the folder.
+        private static string FolderWithSongAndClip() {
+            string dir = MediaFiles.Folder();
+            MediaFiles.Wav(Path.Combine(dir, "1 song.wav"), 4);
+            MediaFiles.Avi(Path.Combine(dir, "2 clip.avi"), 30, 10);
+            File.WriteAllText(Path.Combine(dir, "notes.txt"), "not media");
+            return dir;
+        }
+
+        private static void DropAndWaitForTwoItems(MainFormFixture f, string dir) {
+            playlistcontrol pl = f.Get<playlistcontrol>("playlistcontrol1");
+            // The drop carries only the folder's path as FileDrop data, with the form itself as
+            // the sender.
+            f.Call("Kantaris_DragDrop", f.Form, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { dir }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None));
+            Stopwatch sw = Stopwatch.StartNew();
+            // Pumps until the dirSearch worker is idle and two items are listed, or five seconds
+            // pass. notes.txt is expected to be left out, which gives a count of 2.
+            while ((f.Get<BackgroundWorker>("dirSearch").IsBusy || pl.count < 2) && sw.ElapsedMilliseconds < 5000)
+                f.Pump();
+            Assert.Equal(2, pl.count);
+        }
     }
 }
